There is a way to list every unique weapon config of a tier, but no matching way to list the unique drone plugins of a tier. Callers have to probe each table index and discard nulls themselves. A per-tier drone listing is wanted, in table order.

Today getAllWeapons walks the table, keeps entries whose tier matches, and returns a weapon config for each of them. For drones the only entry point is getUniqueDroneConfig(index), which returns null unless the entry names a drone weapon type. The drop table already works around this by calling it per index and checking for null. Anything that wants "all tier-3 drones" has to repeat that probing. It also has to know the table's length, which it cannot get, because the table is private.

I want a companion to getAllWeapons that returns BetterList<ArPlugin.Config>. It uses the same loop and the same tier filter, and adds one condition: droneType != ArModule.Type.NONE. That is exactly the condition under which getUniqueDroneConfig returns a config, so the list never holds null. The entries keep table order, just as getAllWeapons does.

I could add a flag to getAllWeapons instead, but that method returns module configs, not plugin configs, so a separate method is cleaner. Filtering on modType == DRONE would also be wrong. The tier-1 DRONE entry "MiSSIngNo." has droneType NONE, and getUniqueDroneConfig would hand back null for it. Filtering on droneType matches that method's own rule. getAllWeapons and its behaviour stay as they are. The header comment, which lists what each method gathers, needs to mention the new one.

For tier 3 the new method gives one config: "AR-520", pluginType DRONE, powerValue 9000, rank (3 - 1) * 5 + 20 = 30, with a DroneSlot typed BOOMERANG. For tier 1 it gives an empty list, because the only DRONE entry there has droneType NONE. Tier 2 and tier 4 also give empty lists. A test should pin down those counts. It should also check that no element is null, and that each element's DroneSlot shares the plugin's tier and rank.

@@ -3,7 +3,8 @@
  * ArPlugin.Config values with UNIQUE rarity. getUniqueWeaponConfig maps one table index to a
  * module config and derives its rank from its tier. getUniqueDroneConfig wraps that same weapon
  * config in a drone plugin config, but only for entries that name a drone weapon type.
- * getAllWeapons gathers weapon configs for every entry of one tier. Nothing here keeps state
+ * getAllWeapons gathers weapon configs for every entry of one tier, and getAllDrones gathers
+ * drone plugin configs for the entries of one tier that name a drone weapon type. Nothing here keeps state
  * between calls beyond the static table.
  */
 using UnityEngine;
@@ -451,4 +452,23 @@
 
 		return allUniques;
 	}
+
+	/// <summary>
+	/// Returns one drone plugin config for each entry of the given tier whose droneType is set,
+	/// in table order. Entries for which getUniqueDroneConfig would return null are left out, so
+	/// a tier with no such entries gives an empty list.
+	/// </summary>
+	public static BetterList<ArPlugin.Config> getAllDrones(int tier)
+	{
+		BetterList<ArPlugin.Config> allDrones = new BetterList<ArPlugin.Config>();
+		for (int i = 0; i < uniques.Length; i++)
+		{
+			if (uniques[i].tier == tier && uniques[i].droneType != ArModule.Type.NONE)
+			{
+				allDrones.Add(ArUniqueData.getUniqueDroneConfig(i));
+			}
+		}
+
+		return allDrones;
+	}
 }
